When a bullet disappears in play, nothing tells us why. Going off-screen, flying too long, using up its range, being stopped by a shield and hitting something all look the same from outside, and a shot that slips through a shield leaves no sign either. That makes weapon tuning and "my shot did nothing" questions guesswork. We want a developer to be able to turn on console output that follows each shot from launch to its end, with the cause, the distance and any damage. Normal builds must stay silent and pay nothing for it.

A bullet can end in several unrelated ways, and none of these places says which one happened. The despawn check joins two tests with an "or" and sets the same Dead state for both. The range check also only sets Dead and returns true. After a raycast hit, the code branches on shieldHitResult without a word in the console. Anyone watching a shot vanish has to attach a debugger or guess.

Take a bullet without an attack definition, launched from the origin at a point 10 units away, which moves 4 units per step. After the third step it is 12 units out, so the range check compares 144 with 100 and the bullet dies. Today that is silent. With tracing on, the console gets a line such as "[Bullet #7] frame 412: range 10.00 used up, 12.00 units from launch after 0.20 s", assuming steps of 0.1 s. The overshoot of 2 units becomes obvious, and that is useful when tuning speed against range.

The despawn check needs its two causes pulled apart. With steps of 0.1 s and the threshold of 0.2 s, the off-screen time is 0.1, then 0.2, which is not greater than the threshold, then 0.3, which is. The bullet dies there, and the trace says "off-screen for 0.30 s". A bullet that stays in view and passes 3 s reports the flight time limit instead. If both are exceeded in the same step, I report off-screen, because that is the first test in the existing condition. The condition itself stays as it is, so no bullet lives longer or shorter.

For the switch I prefer a conditional method over a static bool. Bullets are numerous and short-lived, and building strings for each of them creates garbage even if the result is thrown away, unless every call site carries its own if. With the Conditional attribute the compiler drops the calls together with their arguments when the symbol is undefined, so the call sites stay single statements and normal builds do no formatting. The price is that turning it on means a recompile with BULLET_TRACE defined, which is acceptable for a developer tool.

I write the attribute with its full namespace instead of importing System.Diagnostics. That namespace has its own Debug class, and an import would make the plain Debug.Log call ambiguous with Unity's. The symbol name goes into one constant, since a typo in one of several attribute strings would silently switch off just one of the methods.

Lines from many bullets will interleave, so each one needs an identity. BulletManager keeps a list of Bullet objects and passes itself to Launch. It probably launches the same object more than once, so an object identity would merge separate shots. I therefore number launches, not objects: TraceLaunch takes the next number and every later line of that flight carries it. The counter advances only when tracing is compiled in, so it has no effect on a normal build.

The launch line goes after the collision mask has been chosen and includes that mask in hex, along with the source unit, faction, level, speed and both points. A wrong mask is a likely reason for a shot flying straight through its target, and it is hard to spot otherwise. The line also says whether the bullet flies until it hits or for a fixed number of units, because a bare range of 0 for bullets with an attack definition would be misleading.

For hits I put one call ahead of the branch on shieldHitResult instead of one inside each arm. That keeps the branch readable and guarantees that every raycast hit yields exactly one line. Passing through a shield is not an end, so it gets a plain line, while a block or an impact gets an end line with distance and time. The damage shown is the value at that point, before anything further down acts on it.

Two details could make the output lie. When the collider has no AttackableObject, the shared attack info has not been filled for this hit, so printing its damage could show a value from an earlier one; that case says "not attackable" and gives no damage. The other is the flight time: the step that ends in a hit or at the range limit is not counted yet, so I note that in a comment instead of touching the timer. Distance is measured from the launch point to the current position, so a hit reports the real hit distance.

A check should run once without the symbol and confirm that the console stays empty, then once with it. The second run should pin down that the range example gives one launch line and one end line with the same number, that a shield pass-through is followed by a later line for the same shot, and that a hit on plain scenery mentions no damage.

@@ -14,6 +14,13 @@
 	/// </summary>
 	private const float k_fTimeOffScreenThreshold = 0.2f;
 	private const float k_fFlightTimeBeforeDespawn = 3f;
+
+	// Scripting define symbol that compiles the bullet trace into the build.
+	private const string k_sTraceSymbol = "BULLET_TRACE";
+
+	// Numbers each launch, so that the trace lines of one flight can be matched up.
+	private static int			s_iTraceCount = 0;
+	private int					m_iTraceID;
 
 	private BulletManager		m_Mgr;
 	private BulletDef			m_Def;
@@ -73,6 +80,8 @@
 		{
 			m_iCollisionLayers = LayerHelper.FriendlyAndEnemyShotMask();
 		}
+
+		TraceLaunch( vAt );
 	}
 	
 	public bool Update( float fTimeStep, Plane[] camFrustum )
@@ -117,6 +126,9 @@
 					// check the threshold and ensure bullet doesn't stay in game for longer than 3 seconds
 					if( m_fTimeOffScreen > k_fTimeOffScreenThreshold || m_fDespawnTimer > k_fFlightTimeBeforeDespawn)
 					{
+						TraceEnd( ( m_fTimeOffScreen > k_fTimeOffScreenThreshold )
+							? "off-screen for " + m_fTimeOffScreen.ToString("F2") + " s"
+							: "flight time limit reached" );
 						m_eState = EState.Dead;
 					}
 					// The visible trail grows with half the distance travelled, up to Length, so
@@ -189,6 +201,7 @@
 			// against 100.
 			if((m_vPos - m_vFrom).sqrMagnitude > m_range * m_range)
 			{
+				TraceEnd( "range " + m_range.ToString("F2") + " used up" );
 				m_eState = EState.Dead;
 				return true;
 			}
@@ -243,6 +256,8 @@
 				}
 			}
 
+			TraceHit( hit.collider, ato, shieldHitResult );
+
 			// was the attack absorbed?
 			if( shieldHitResult == EShieldHitResult.Blocked )
 			{
@@ -303,4 +318,52 @@
 
 		return( false );
 	}
+
+	// Calls to the Trace methods, arguments included, are left out unless the trace symbol is defined.
+	[System.Diagnostics.Conditional(k_sTraceSymbol)]
+	private void TraceLaunch( Vector3 vAt )
+	{
+		m_iTraceID = ++s_iTraceCount;
+
+		string sLimit = ( m_Def.AttackDefiniton != null ) ? "until it hits" : "for " + m_range.ToString("F2") + " units";
+		Trace( string.Format("launched by {0} ({1}, level {2}) from {3} at {4}, speed {5}, layers 0x{6:X}, flies {7}",
+			m_sSourceUnitID, m_SourceFaction, m_iLevel, m_vFrom.ToString("F2"), vAt.ToString("F2"),
+			m_Def.Speed, m_iCollisionLayers, sLimit) );
+	}
+
+	[System.Diagnostics.Conditional(k_sTraceSymbol)]
+	private void TraceHit( Collider collider, AttackableObject ato, EShieldHitResult result )
+	{
+		if( result == EShieldHitResult.Blocked )
+		{
+			TraceEnd( "blocked by " + collider.name );
+		}
+		else if( result == EShieldHitResult.PassedThrough )
+		{
+			Trace( "passed through " + collider.name );
+		}
+		else if( ato == null )
+		{
+			// the attack info is not filled for this hit, so there is no damage to show
+			TraceEnd( "hit " + collider.name + ", not attackable" );
+		}
+		else
+		{
+			TraceEnd( string.Format("hit {0} ({1}) with damage {2}", collider.name, result, m_AttackInfo.Damage) );
+		}
+	}
+
+	[System.Diagnostics.Conditional(k_sTraceSymbol)]
+	private void TraceEnd( string sReason )
+	{
+		// The step that ends in a hit or at the range limit is not counted in the flight time yet.
+		Trace( string.Format("{0}, {1:F2} units from launch after {2:F2} s",
+			sReason, (m_vPos - m_vFrom).magnitude, m_fDespawnTimer) );
+	}
+
+	[System.Diagnostics.Conditional(k_sTraceSymbol)]
+	private void Trace( string sMessage )
+	{
+		Debug.Log( string.Format("[Bullet #{0}] frame {1}: {2}", m_iTraceID, Time.frameCount, sMessage) );
+	}
 }
